Hovering over a step in the wizard's side rail should let the user read that step in full, but on a disabled step no tooltip opens at all, so a value cut to one line cannot be read there. On enabled steps the value's tooltip hides the jump hint, and no tooltip ever gives the title. Hovering anywhere on a step, enabled or disabled, should show its full title, its value if it has one, and the jump hint only when the step can be jumped to. Assistive tools should still get the jump hint.

The rail item carries two separate tooltips today. The button binds its tip to JumpTip, and the value text binds its own tip to Value, with a comment saying this is so the full text can be read on hover. The button's IsEnabled is bound to CanJump, and the comment above that line says a step whose CanJump is false is shown disabled. These two intentions collide, because Avalonia does not open a tooltip on a disabled control unless that control asks for it, and disabling the button effectively disables everything inside it.

So the promise in the value's comment holds only for steps the user can jump to. Take a step with Title "Medical notes", Value "Allergic to nuts, penicillin and latex", HasValue true and CanJump false. The value carries the oneline class, which probably trims it in a narrow rail. Hovering it now opens nothing, neither the value's tip nor the button's. With the new lines the same hover opens a tip reading "Medical notes" and, below it, the whole value, with no hint line.

Enabled steps have a smaller version of the same trouble. The innermost control with a tip wins, so resting on the value shows Value and hides JumpTip, while resting elsewhere on the button shows JumpTip and not Value. Neither tip contains Title. What the user learns depends on which few pixels the pointer is over, which is a poor way to read a step.

The smallest repair is to set ShowOnDisabled on the value text alone. That restores the value, but leaves the title out and keeps the two tips competing. Giving the title a tip of its own makes the competition worse, since it would cover the jump hint over yet another part of the button. Leaving the button enabled and ignoring clicks would make the tips work, but it would throw away the disabled look and behaviour that the CanJump binding exists for. I therefore prefer one tip on the button, opened in both states, and none on the value.

The tip becomes a small stack of text lines: title, value, hint. An open tooltip inherits its DataContext from the control it belongs to, so plain string bindings reach the same step object as the rest of the item. Each line wraps, because a tip meant to reveal trimmed text must not cut it again. The stack is built anew for every item, since a control can have only one parent and must not be shared between steps.

The value line follows HasValue, as the text in the rail does, so an empty value leaves no gap. The hint needs more care now that the tip opens on disabled steps: advice about jumping would be misleading where jumping is impossible, and today it never appears there. It is shown only when CanJump is true and JumpTip is neither null nor empty. For a step with Title "Summary", HasValue false, CanJump true and JumpTip "Go to this step", the tip is now just the hint; afterwards it is "Summary" followed by the hint. With JumpTip null there is no tip today, and afterwards there is one holding the title alone.

Accessibility needs a matching adjustment. The automation name stays bound to Title, but newer Avalonia versions probably fall back to a string tooltip for help text, and a panel would no longer serve for that. Binding the help text to JumpTip directly keeps the hint available without relying on the fallback. ShowOnDisabled arrived in Avalonia 11.1, so the version the project references still has to be checked.

The rail's item template only calls BuildRailItem and takes the control it returns, so nothing changes for it. A headless test should build an item for a disabled step and check that the button allows its tip while disabled, that the title and value lines are visible and that the hint is not. A second case should make the step jumpable and expect the hint, and a third should use an empty JumpTip and expect that line to stay hidden.

@@ -8,8 +8,10 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Material.Icons;
 using Material.Icons.Avalonia;
@@ -31,7 +33,12 @@
         // A step whose CanJump is false is shown disabled.
         button.Bind(InputElement.IsEnabledProperty, new Binding("CanJump"));
         button.Bind(Button.CommandProperty, new Binding("JumpCommand"));
-        button.Bind(ToolTip.TipProperty, new Binding("JumpTip"));
+        // One tip serves the whole item. It opens on a disabled step too, where a trimmed text
+        // could not be read otherwise.
+        ToolTip.SetTip(button, BuildRailTip());
+        ToolTip.SetShowOnDisabled(button, true);
+        // The tip is a panel, not a string, so assistive tools get the jump hint from here.
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding("JumpTip"));
         button.Bind(AutomationProperties.NameProperty, new Binding("Title"));
 
         var grid = new Grid
@@ -83,10 +90,47 @@
         value.Classes.Add("oneline");
         value.Bind(TextBlock.TextProperty, new Binding("Value"));
         value.Bind(Visual.IsVisibleProperty, new Binding("HasValue"));
-        // The tooltip repeats Value so the full text can be read on hover.
-        value.Bind(ToolTip.TipProperty, new Binding("Value"));
         texts.Children.Add(value);
 
         return button;
     }
+
+    /// <summary>
+    /// Returns the tip of one rail item: the full title and value, then the jump hint.
+    /// </summary>
+    private static Control BuildRailTip()
+    {
+        // An open tip inherits the button's DataContext, so these bindings see the same step.
+        var lines = new StackPanel();
+        lines.Children.Add(BuildTipLine("Title"));
+
+        var value = BuildTipLine("Value");
+        value.Bind(Visual.IsVisibleProperty, new Binding("HasValue"));
+        lines.Children.Add(value);
+
+        var hint = BuildTipLine("JumpTip");
+        // A disabled step must not advertise a jump, and an empty hint must not leave a gap.
+        hint.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("CanJump"),
+                new Binding("JumpTip") { Converter = StringConverters.IsNotNullOrEmpty }
+            }
+        });
+        lines.Children.Add(hint);
+
+        return lines;
+    }
+
+    private static TextBlock BuildTipLine(string path)
+    {
+        var line = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        return line;
+    }
 }
